The collaboration handler can act on information that is out of date. Account changes that happen before a web view exists are forgotten, so a later change can raise Exit during a sign-in, or fail to raise it on a sign-out. An account change made while Exit is being raised is also compared with the wrong state. When a second web view is created, the first one keeps its message subscription and can still trigger events and requests. Each account change should be compared with the state directly before it, and only the newest web view should be heard.

The handler keeps two pieces of memory that decide what it does: `_webView`, the view that it currently talks to, and `_authStatus`, the last account state that it has seen. Both can be wrong at the moment they are used, and the result in each case is an event that the host should not get, or one that it should get and does not.

The account side is the clearer fault. `HandleAccountStateChange` starts by returning when `_webView` is null, and the assignment `_authStatus = newState` is the last statement of the method. A change that arrives before any web view exists is therefore never recorded, and the summary above the method says so openly. The field is documented as the last state seen, but in that period it holds only the value from the constructor.

Take a handler constructed while the state is `Authenticated`. The user signs out before the web view is created, so the new state is dropped and `_authStatus` stays `Authenticated`. The web view is then created, and the account reports another state that is not `Authenticated`, for instance an intermediate state during sign-in, if the account manager reports one. The present switch finds `_authStatus` equal to `AccountState.Authenticated` and raises `Exit`, although the user was not signed in just before. With the state recorded every time, the previous state is the signed-out one and nothing is raised.

The opposite order fails too. The handler is constructed signed out, the user signs in before the view exists, and then signs out once the view is open. Today `_authStatus` still holds the old signed-out value, so neither case of the switch matches and `Exit` is never raised. Under the new lines the sign-in is recorded as `Authenticated`, the sign-out is compared with it, and `Exit` is raised once.

The remedy is to separate recording from reacting. I copy `_authStatus` into a local `previousState`, store `newState` at once, and only then return if there is no web view. The absence of a view is a good reason not to send a token or raise `Exit`, because there is no page to serve. It is no reason to forget what happened to the account.

I also considered reading the account state afresh whenever a web view is created. That would repair the same two sequences, but it gives the field two writers with different timing, and it leaves `HandleAccountStateChange` knowingly dropping states. Recording every change keeps the rule in the one method that uses it.

Storing the state before reacting has a second benefit. `Exit` is raised synchronously, and a subscriber may well touch the account itself. If it causes a further change to a state other than `Authenticated`, the present code enters the method again while `_authStatus` still says `Authenticated` and raises `Exit` a second time. When the outer call then finishes, it overwrites the newer state with its own older one. With the assignment first, the nested call sees the correct previous state, and its result survives.

The switch itself has to be reshaped slightly. It switches on the previous state, but its first case is `case var _ when newState == AccountState.Authenticated`, which looks only at the new one. Once the previous state is a local, a plain `if` and `else if` express the same order: a move into `Authenticated` sends the token, including `Authenticated` to `Authenticated`, and otherwise a move away from `Authenticated` raises `Exit`. While a view exists and changes come one after another, the outcome of each transition is the same as today.

The web view side concerns what happens when `CreateWebView` runs a second time. The comment there says that each call replaces the stored view, but nothing detaches the message handler from the old one. Worse, the callback meant to remove the handler is `h => _webView.WebMessageReceived -= h`, which reads the field when it runs, not when it is created. Suppose view A is created and then view B. When A's callback eventually runs, it tries to remove A's handler from B, which never had it, and A stays subscribed.

Until then, a page still alive in A can send an exit message and close the host's dialog while the user is working in B. After the change, creating B detaches A first, so the same message from A finds no handler, and B's messages are processed as before.

I move this into a small private method, `SwitchToWebView`, which detaches the previous view, builds the handler, attaches it and stores the view. The removal callback captures the parameter `webView`, so it always refers to the view that it was built for. A new field, `_detachWebView`, holds an `Action` that removes exactly that handler, and it is null until the first view exists. The factory call is evaluated before `SwitchToWebView` is entered, so if the factory throws, the existing view stays attached and current.

Detaching alone leaves one gap. Messages may arrive off the UI thread and are marshalled through the dispatcher, so a message from A may already be waiting when B takes over. `HandleMessageLoggedAsync` therefore begins by comparing its `webView` with `_webView` and returns when they are different objects. I put the check there because by then the message is on the dispatcher's thread. It relies on the event's sender being the same object that the factory returned. That is probably so, since the sender is already cast to `IWebView`, but it has to be checked for each implementation of the view.

One cost deserves a mention. If the weak handler builder ties its removal callback to this handler's lifetime, which is likely given that `this` is passed to it, a replaced view probably stays referenced until the handler is disposed. I accept that, because the callback has to know its own view in order to work at all. The public surface does not change: the class is registered through its implemented interfaces, and no member that callers use gets a new name or signature.

Tests with a fake account manager, dispatcher and web view factory should pin down both account sequences, checking that `Exit` is not raised in the first and is raised exactly once in the second. Another should change the state from inside an `Exit` subscriber and expect no second `Exit`. For the views, a test should create A and B, send an exit message from each, and expect only B's to raise `Exit`. A last one should hold a message from A in the dispatcher while B is created, and confirm that it is ignored when it finally runs.

@@ -5,7 +5,8 @@
  * turns state, link and exit messages into events. Account state changes are compared with the
  * last seen state, either to push a new access token or to raise Exit. Both incoming paths move
  * onto the dispatcher thread first. ReloadPageAsync uses the stored web view, so CreateWebView
- * must run before it.
+ * must run before it. Calling CreateWebView again replaces that web view, and messages from the
+ * replaced one are ignored. Account states are recorded even while no web view exists.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,21 @@
         /// </summary>
         private readonly ImmutableDictionary<string, string> _identificationHeaders;
 
+        /// <summary>
+        /// The newest web view. Messages from any other web view are ignored.
+        /// </summary>
         private IWebView _webView;
 
         /// <summary>
-        /// Last account state seen. HandleAccountStateChange compares it with each new state to
-        /// decide between sending a token and exiting.
+        /// Removes the message handler from the web view stored in _webView. Null until the first
+        /// web view exists.
+        /// </summary>
+        private Action _detachWebView;
+
+        /// <summary>
+        /// Last account state seen, whether or not a web view existed at that time.
+        /// HandleAccountStateChange compares it with each new state to decide between sending a
+        /// token and exiting.
         /// </summary>
         private AccountState? _authStatus;
 
@@ -129,11 +140,7 @@
 
             // Each call replaces the stored web view. Later reloads, exit requests and token
             // pushes all target the newest one.
-            _webView = _webViewFactory.CreateWebView(webViewOptions);
-            _webView.WebMessageReceived += WeakEventHandler.Build<WebMessageReceivedEventArgs>(
-                                        WebView_OnWebMessageReceived,
-                                        this,
-                                        h => _webView.WebMessageReceived -= h);
+            SwitchToWebView(_webViewFactory.CreateWebView(webViewOptions));
 
             WebView_NavigateToMainUrlWithHeadersAsync();
 
@@ -158,6 +165,27 @@
                 Exit?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Makes the given web view the current one. The previous web view, if any, is detached
+        /// first, so that its page can no longer raise events through this handler.
+        /// </summary>
+        private void SwitchToWebView(IWebView webView)
+        {
+            _detachWebView?.Invoke();
+
+            // The callback captures the parameter and not the _webView field. The field may
+            // already hold a newer web view when the callback runs.
+            var messageHandler = WeakEventHandler.Build<WebMessageReceivedEventArgs>(
+                                        WebView_OnWebMessageReceived,
+                                        this,
+                                        h => webView.WebMessageReceived -= h);
+
+            webView.WebMessageReceived += messageHandler;
+
+            _detachWebView = () => webView.WebMessageReceived -= messageHandler;
+            _webView       = webView;
+        }
+
         private void WebView_OnWebMessageReceived(object sender, WebMessageReceivedEventArgs e)
         {
             // Messages may arrive off the UI thread. They are marshalled through the dispatcher so
@@ -178,6 +206,11 @@
         /// </summary>
         private async Task HandleMessageLoggedAsync(IWebView webView, string message)
         {
+            // A message may still be waiting for the dispatcher when its web view is replaced.
+            // Such a message is dropped, because its page is no longer the current one.
+            if (!ReferenceEquals(webView, _webView))
+                return;
+
             try
             {
                 await HandleMessageAsync(webView, message);
@@ -361,30 +394,30 @@
         }
 
         /// <summary>
-        /// Before any web view exists, the method returns without updating _authStatus, so that
-        /// field keeps the constructor's value until then.
+        /// Every state is recorded, even before any web view exists, so that each change is
+        /// compared with the state directly before it. Only the reaction needs a web view.
         /// </summary>
         private void HandleAccountStateChange(AccountState newState)
         {
+            // The new state is stored before reacting to it. A subscriber of Exit may change the
+            // account state again and enter this method a second time.
+            var previousState = _authStatus;
+            _authStatus = newState;
+
             if (_webView == null)
                 return;
 
-            // The switch is on the previous state. Any move into Authenticated sends the token,
-            // even Authenticated to Authenticated. A move from Authenticated to any other state
-            // raises Exit. All other transitions only record the new state.
-            switch (_authStatus)
-            {
-                case var _ when newState == AccountState.Authenticated:
-                    WebView_SendAccessTokenAsync(_webView);
-
-                    break;
-                case AccountState.Authenticated:
-                    Exit?.Invoke(this, EventArgs.Empty);
-
-                    break;
-            }
-
-            _authStatus = newState;
+            // Any move into Authenticated sends the token, even Authenticated to Authenticated.
+            // A move from Authenticated to any other state raises Exit. All other transitions
+            // only record the new state.
+            if (newState == AccountState.Authenticated)
+            {
+                WebView_SendAccessTokenAsync(_webView);
+            }
+            else if (previousState == AccountState.Authenticated)
+            {
+                Exit?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
